The dragonute wizard effect keys are written out twice, once for boss actors and once for normal ones, as two separate lists of the same nine names. Anyone adding or renaming an effect has to touch both lists, and a name missed in one just resolves to 0 for that variant. Please make each effect declared in a single place with both of its keys next to each other, and have effects "6" and "7" follow "2" and "3" rather than repeat their numbers. Every lookup result, and the order of the returned paths, must stay as it is today.

SetEffects holds two branches that are the same apart from the field they fill and the numbers they put in. Both create a dictionary, add the names "1", "1p", "2", "2f", "3", "3f", "lwr", "6" and "7" in that order, then hand the dictionary to MonsterRootBase.AddEyeEffectPathkey with 3041. Nothing ties the two lists together. If someone adds a name to the boss branch only, the normal table lacks it and GetEffectPathKey answers 0, which its own comment defines as not found. The mistake raises no error at the point where it is made.

There is a smaller copy of the same problem inside each branch. A comment says that "6" and "7" reuse the keys of "2" and "3", but the code expresses that only by repeating literals: 1118 and 1120 for the boss, 1127 and 1129 for the normal actor. Changing the key of "2" without remembering "6" would make the comment false and leave the two effects on different assets.

I want one sequence of Add calls in which each line carries the name, the boss key and the normal key. SetEffects already receives isBoss, so choosing between the two numbers on the line itself is enough, and a missing half becomes impossible to write. For "6" and "7" I read the value just stored under "2" and "3", so the reuse is stated by the code and works for either variant.

I considered a small row type with an array of entries that a loop copies into the table. It gives the same guarantee, but it brings a type, a constructor and a loop for nine names, and the existing style is plain Add calls with a trailing description. I also considered one table holding both keys per name, but the two static fields are protected, so a derived class could be reading them, and AddEyeEffectPathkey is given a name-to-int dictionary. Keeping two dictionaries of the same type avoids both questions.

Once SetEffects picks the dictionary for the variant, it makes sense for it to return it. Today both getters call it and then choose the field again with their own conditional, and in GetEffectPathKey that is nested with two ContainsKey checks and two indexer reads. With the table returned, GetEffectPaths only converts its Values, and GetEffectPathKey needs a single TryGetValue. SetEffects has no access modifier, so it is private and its return type concerns nobody outside the class.

Some values to check the equivalence. GetEffectPathKey( "6", true ) gives 1118 from a literal now, and will give 1118 because "2" was stored with the boss key 1118. GetEffectPathKey( "3f", false ) gives 1130 both ways, and a name in neither table still gives 0. A null name throws in ContainsKey today and will throw in TryGetValue as well. Callers pass a name plus a boss flag derived from the actor's exist type, and that signature does not move.

Order matters for GetEffectPaths, since it exposes the values as an array. For the boss the named entries go in as 1116, 1117, 1118, 1119, 1120, 1121, 1123, 1118, 1120, and I keep that sequence, including the repeated 1118 and 1120. Dropping the repeats might be reasonable, but it would change what is returned, so I leave it alone. The eye effect call stays after the named entries. One internal detail does shift: the static field is set only when the table is complete, so an exception while filling it no longer leaves a half-built table behind for later calls.

A test should pin all nine names for both variants against the present numbers, check that "6" equals "2" and "7" equals "3" in each, and check that an unknown name returns 0. It should also compare the leading nine values of GetEffectPaths for each flag, and ask for the boss and normal tables in both orders, so that building one is shown not to affect the other.

@@ -12,59 +12,48 @@
     protected static Dictionary<string, int> _effectPathKeys = null;
     protected static Dictionary<string, int> _effectPathKeysBoss;
 
-    static void SetEffects( bool isBoss )
+    static Dictionary<string, int> SetEffects( bool isBoss )
     {
         // Each table is built once, on the first request for its variant; later calls leave it as
         // it is.
-        if ( isBoss ) {
-            if ( _effectPathKeysBoss == null ) {
-                _effectPathKeysBoss = new Dictionary<string, int>();
-                _effectPathKeysBoss.Add( "1", 1116 ); // 전기 광선1
-                _effectPathKeysBoss.Add( "1p", 1117 ); // 전기 탄환1
-                _effectPathKeysBoss.Add( "2", 1118 ); // 전기 광선2
-                _effectPathKeysBoss.Add( "2f", 1119 ); // 전기 탄환2
-                _effectPathKeysBoss.Add( "3", 1120 ); // 전기 광선3
-                _effectPathKeysBoss.Add( "3f", 1121 ); // 전기 탄환3
-                _effectPathKeysBoss.Add( "lwr", 1123 ); // 지팡이 에너지
-                // Names "6" and "7" reuse the keys of "2" and "3" in each table.
-                _effectPathKeysBoss.Add( "6", 1118 ); // 전기 광선6
-                _effectPathKeysBoss.Add( "7", 1120 ); // 강력한 전기 광선
+        Dictionary<string, int> effects = isBoss ? _effectPathKeysBoss : _effectPathKeys;
+        if ( effects != null )
+            return effects;
 
-                // The eye effect key is added through MonsterRootBase after the named entries.
-                MonsterRootBase.AddEyeEffectPathkey( _effectPathKeysBoss, 3041 );
-            }
-        }
-        else {
-            if ( _effectPathKeys == null ) {
-                _effectPathKeys = new Dictionary<string, int>();
-                _effectPathKeys.Add( "1", 1125 ); // 전기 광선1
-                _effectPathKeys.Add( "1p", 1126 ); // 전기 탄환1
-                _effectPathKeys.Add( "2", 1127 ); // 전기 광선2
-                _effectPathKeys.Add( "2f", 1128 ); // 전기 탄환2
-                _effectPathKeys.Add( "3", 1129 ); // 전기 광선3
-                _effectPathKeys.Add( "3f", 1130 ); // 전기 탄환3
-                _effectPathKeys.Add( "lwr", 1133 ); // 지팡이 에너지
-                _effectPathKeys.Add( "6", 1127 ); // 전기 광선6
-                _effectPathKeys.Add( "7", 1129 ); // 강력한 전기 광선
+        // One line per effect: the boss key first, then the normal key.
+        effects = new Dictionary<string, int>();
+        effects.Add( "1", isBoss ? 1116 : 1125 ); // 전기 광선1
+        effects.Add( "1p", isBoss ? 1117 : 1126 ); // 전기 탄환1
+        effects.Add( "2", isBoss ? 1118 : 1127 ); // 전기 광선2
+        effects.Add( "2f", isBoss ? 1119 : 1128 ); // 전기 탄환2
+        effects.Add( "3", isBoss ? 1120 : 1129 ); // 전기 광선3
+        effects.Add( "3f", isBoss ? 1121 : 1130 ); // 전기 탄환3
+        effects.Add( "lwr", isBoss ? 1123 : 1133 ); // 지팡이 에너지
+        // Names "6" and "7" reuse the keys of "2" and "3" in each table.
+        effects.Add( "6", effects["2"] ); // 전기 광선6
+        effects.Add( "7", effects["3"] ); // 강력한 전기 광선
 
-                MonsterRootBase.AddEyeEffectPathkey( _effectPathKeys, 3041 );
-            }
-        }
+        // The eye effect key is added through MonsterRootBase after the named entries.
+        MonsterRootBase.AddEyeEffectPathkey( effects, 3041 );
+
+        if ( isBoss )
+            _effectPathKeysBoss = effects;
+        else
+            _effectPathKeys = effects;
+        return effects;
     }
 
     static public int[] GetEffectPaths( bool isBoss )
     {
         // The table is built before it is read, so this is valid as the first call.
-        SetEffects( isBoss );
-
-        return ( isBoss ? GenericHelper.DicToArray<int>( _effectPathKeysBoss.Values ) : GenericHelper.DicToArray<int>( _effectPathKeys.Values ) );
+        return GenericHelper.DicToArray<int>( SetEffects( isBoss ).Values );
     }
 
     static public int GetEffectPathKey( string effectName, bool boss = false )
     {
-        SetEffects( boss );
+        int key;
 
         // A missing name returns 0, which callers treat as not found.
-        return ( boss ? _effectPathKeysBoss.ContainsKey( effectName ) ? _effectPathKeysBoss[effectName] : 0 : _effectPathKeys.ContainsKey( effectName ) ? _effectPathKeys[effectName] : 0 );
+        return SetEffects( boss ).TryGetValue( effectName, out key ) ? key : 0;
     }
 }
